The link between a stage and its boss's dialogue is written out twice: once for the opening lines when the fight begins and again for the lines LoseDialogue starts. Adding or renaming a boss means making the same change in two long lists, and a slip in either silently leaves a stage without dialogue or with the wrong one. We want each stage's opponent stated in one place that serves both moments. Players must notice nothing: same dialogue keys, same delays, nothing for unlisted stages, and C_STAGE6_EASY and C_STAGE7_EASY still with opening dialogue only.

The class answers one question at two moments: which opponent belongs to the selected stage. Start answers it with a switch over Statics.selectedStageDetail.easyLootListId, and LoseDialogue answers it again with a second switch over the same value. Every case in both ends in the same call, a StartCoroutine around DialogueManager.instance.StartDialogueWithDelay. What varies between cases is a name, and what varies between the two methods is the word in front of the name and the delay.

The regularity is complete for the ids the two lists share. UW_STAGE2_EASY gives "Fight Bomoh" in Start and "Win Bomoh" in LoseDialogue, FK_STAGE9_EASY gives "Fight Queen" and "Win Queen", and the ones between follow the same pattern. All opening calls pass 0.3f and all LoseDialogue calls pass 0.1f. So the second switch carries almost no information of its own: nineteen of the twenty-one ids are repeated with the same names.

That repetition is the weakness. Nothing ties the two lists together, so a new boss entered in Start and forgotten in LoseDialogue compiles and simply stays silent at the end of the fight. A misspelt id does the same, because an unmatched string falls through the switch without a sound. A name changed on one side only asks for a key that probably does not exist in the dialogue data. None of these slips shows up until somebody plays that particular stage to the right point.

The one real difference is the pair of C_ stages. Start has cases for C_STAGE6_EASY and C_STAGE7_EASY, with "Fight Sage" and "Fight Seraph 1", while LoseDialogue has none. The tempting shortcut is to let a merged list cover them at both moments, but then LoseDialogue would request "Win Sage" and "Win Seraph 1", keys this class never asks for today and which may well be missing from the data. I keep the difference and make it explicit where those stages are listed, so it reads as a decision and not as an oversight.

The shape I settle on is one private method, StartStageDialogue, holding the single switch. It takes a bool, isOpening, and each case only assigns an opponent name. After the switch, the method picks "Fight " or "Win " and 0.3f or 0.1f from that flag, joins prefix and name, and starts the coroutine. Start calls it with true and LoseDialogue calls it with false.

I consider passing the prefix and the delay as two arguments instead of the flag. That looks more general, but the C_ cases need to know which moment they are serving, and they would then have to compare the prefix text or receive a third argument. A flag states the only thing that really varies, and it keeps an unrelated pairing such as "Win " with 0.3f from being expressed at all.

A static dictionary from id to name is the other obvious candidate. It would make the table compact, but the C_ stages would need either a second collection or a richer value type, and the notes that sit beside particular cases would have to find a new home. The switch is already how this class expresses the mapping, so keeping it leaves the ids, their order and the way they are matched familiar to whoever edits them next.

Deriving the second key from the first by replacing "Fight" with "Win" would need even less code, yet it would make the correct result depend on text surgery and on no opponent name ever containing that word. Storing the bare name and composing the key once is plainer. It also makes the naming rule visible: the name must match both keys exactly, including a space as in "Kungfu Sensei".

Take HF_STAGE5_EASY. Today Start passes "Fight WorldEater" with 0.3f, and LoseDialogue passes "Win WorldEater" with 0.1f, each from its own literal. With the single switch, opponent becomes "WorldEater" in both calls; the opening call joins "Fight " to it and uses 0.3f, the other joins "Win " and uses 0.1f. The strings and delays reaching StartDialogueWithDelay are identical to the present ones.

Take C_STAGE7_EASY as the awkward one. Start passes "Fight Seraph 1" today, and with isOpening true the name is "Seraph 1", so the composed key is the same, numeric suffix included. LoseDialogue finds no case today and does nothing. With isOpening false the conditional yields null, the check after the switch returns, and again nothing is started.

The null check also covers unlisted ids such as HF_STAGE3_EASY, since opponent begins as null and no case touches it. It sits before DialogueManager.instance is read, and that position matters: at present a stage without a case never touches the manager, so a scene without one is harmless for such a stage. Composing the key first and testing afterwards would risk asking for a bare "Fight " key, so I test the name, not the key.

Timing of the id lookup stays as it is too. I do not capture the id in Start for later use, because LoseDialogue reads the selected stage when it is called, and a stage selection that changes in between picks a different case today. The shared method reads Statics.selectedStageDetail on every call, so that holds, and I keep a remark about it in LoseDialogue. Calling LoseDialogue twice still starts two coroutines, which is a separate matter from the duplication.

For callers nothing moves. Boss calls DialogueController.instance.LoseDialogue() without arguments, and that method remains public, void and parameterless. The gameplay scene and a battle test add the component by its type, which is likewise unaffected. The comments need care, though: several describe a full key where only a name now stands, and the one on HF_STAGE2_EASY speaks of opening dialogue alone when the list now governs both moments.

A test should pin the pairs that reach the dialogue manager, not the internal method. I would check one shared id at both moments with its exact key and delay, "Kungfu Sensei" for the inner space, C_STAGE7_EASY for "Fight Seraph 1" at the start and nothing from LoseDialogue, and an unlisted id for silence at both. Whether the manager can be observed easily from a test still has to be checked. A walk over all the ids would be worth more than usual here, because one wrong name now affects both dialogues together.

@@ -2,7 +2,8 @@
  * Starts stage dialogue based on the selected stage's easyLootListId. Start runs once when the
  * controller begins and, for a matched id, starts DialogueManager's delayed dialogue with a key
  * beginning "Fight" after 0.3 seconds. LoseDialogue is public and is not called here; it does the
- * same with keys beginning "Win" after 0.1 seconds. An id with no case starts nothing. The
+ * same with keys beginning "Win" after 0.1 seconds. Both keys are built from one opponent name
+ * per id, and an id with no case starts nothing. The
  * coroutines run on this component, so they stop if its GameObject is deactivated or it is
  * destroyed.
  */
@@ -26,81 +27,97 @@
     /// check.
     /// </summary>
     private void Start(){
+        StartStageDialogue(true);
+    }
+
+    /// <summary>
+    /// Starts the dialogue of the selected stage's opponent: the "Fight" key after 0.3 seconds if
+    /// isOpening is true, otherwise the "Win" key after 0.1 seconds.
+    /// </summary>
+    private void StartStageDialogue(bool isOpening){
+        string opponent = null;
         // A string switch compares ordinally and is case-sensitive, so "uw_stage2_easy" would
         // match no case.
         switch(Statics.selectedStageDetail.easyLootListId){
             case("UW_STAGE2_EASY"):
-                // Each key is passed to StartDialogueWithDelay unchanged, spaces included,
-                // together with a 0.3 second delay.
-                StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Fight Bomoh", 0.3f));
+                // Only the name is set here. The key is "Fight " or "Win " followed by this name,
+                // so its spelling and spaces must match both keys.
+                opponent = "Bomoh";
                 break;
             case("UW_STAGE4_EASY"):
-                StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Fight Taoist", 0.3f));
+                opponent = "Taoist";
                 break;
             case ("UW_STAGE5_EASY"):
-                StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Fight Omnyo", 0.3f));
+                opponent = "Omnyo";
                 break;
             case ("UW_STAGE6_EASY"):
-                StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Fight Vampy", 0.3f));
+                opponent = "Vampy";
                 break;
             case ("UW_STAGE7_EASY"):
-                StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Fight Overlord", 0.3f));
+                opponent = "Overlord";
                 break;
             case ("HF_STAGE2_EASY"):
                 // Ids with the same prefix are listed by stage number; stages without a case, such
-                // as HF_STAGE3_EASY, get no opening dialogue.
-                StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Fight Firelord", 0.3f));
+                // as HF_STAGE3_EASY, get no dialogue at all.
+                opponent = "Firelord";
                 break;
             case ("HF_STAGE5_EASY"):
-                StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Fight WorldEater", 0.3f));
+                opponent = "WorldEater";
                 break;
             case ("HF_STAGE6_EASY"):
-                StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Fight Majinn", 0.3f));
+                opponent = "Majinn";
                 break;
             case ("HF_STAGE8_EASY"):
-                StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Fight Lilith", 0.3f));
+                opponent = "Lilith";
                 break;
             case ("HF_STAGE9_EASY"):
-                StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Fight Satan", 0.3f));
+                opponent = "Satan";
                 break;
             case ("E_STAGE2_EASY"):
-                StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Fight FullBuster", 0.3f));
+                opponent = "FullBuster";
                 break;
             case ("E_STAGE3_EASY"):
-                // This key contains a space, which is kept exactly as written when passed.
-                StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Fight Kungfu Sensei", 0.3f));
+                // This name contains a space, which is kept exactly as written in the key.
+                opponent = "Kungfu Sensei";
                 break;
             case ("E_STAGE6_EASY"):
-                StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Fight Madscientist", 0.3f));
+                opponent = "Madscientist";
                 break;
             case ("E_STAGE7_EASY"):
-                StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Fight Petmaster", 0.3f));
+                opponent = "Petmaster";
                 break;
             case ("E_STAGE8_EASY"):
-                StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Fight Spacecadet", 0.3f));
+                opponent = "Spacecadet";
                 break;
             case ("FK_STAGE2_EASY"):
-                StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Fight Geomancer", 0.3f));
+                opponent = "Geomancer";
                 break;
             case ("FK_STAGE5_EASY"):
-                StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Fight Wizard", 0.3f));
+                opponent = "Wizard";
                 break;
             case ("FK_STAGE7_EASY"):
-                StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Fight Dragonrider", 0.3f));
+                opponent = "Dragonrider";
                 break;
             case ("FK_STAGE9_EASY"):
-                StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Fight Queen", 0.3f));
+                opponent = "Queen";
                 break;
             case ("C_STAGE6_EASY"):
-                // The C_ ids appear only in Start, so these two stages have an opening dialogue
-                // but nothing in LoseDialogue.
-                StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Fight Sage", 0.3f));
+                // The two C_ stages have an opening dialogue only, so no name is set for them
+                // when LoseDialogue asks.
+                opponent = isOpening ? "Sage" : null;
                 break;
             case ("C_STAGE7_EASY"):
-                // This is the only key with a numeric suffix, which is part of the string passed.
-                StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Fight Seraph 1", 0.3f));
+                // This is the only name with a numeric suffix, which is part of the key.
+                opponent = isOpening ? "Seraph 1" : null;
                 break;
         }
+
+        if(opponent == null) {
+            return;
+        }
+        string keyPrefix = isOpening ? "Fight " : "Win ";
+        float delay = isOpening ? 0.3f : 0.1f;
+        StartCoroutine(DialogueManager.instance.StartDialogueWithDelay(keyPrefix + opponent, delay));
     }
 
     /// <summary>
@@ -109,71 +126,8 @@
     /// running.
     /// </summary>
     public void LoseDialogue(){
-        switch(Statics.selectedStageDetail.easyLootListId){
-            case("UW_STAGE2_EASY"):
-                // Each case pairs a "Win" key with the same name used by the matching "Fight" key
-                // in Start, for example Bomoh in both.
-                StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Win Bomoh", 0.1f));
-                break;
-            case("UW_STAGE4_EASY"):
-                StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Win Taoist", 0.1f));
-                break;
-            case ("UW_STAGE5_EASY"):
-                StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Win Omnyo", 0.1f));
-                break;
-            case ("UW_STAGE6_EASY"):
-                StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Win Vampy", 0.1f));
-                break;
-            case ("UW_STAGE7_EASY"):
-                StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Win Overlord", 0.1f));
-                break;
-            case ("HF_STAGE2_EASY"):
-                StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Win Firelord", 0.1f));
-                break;
-            case ("HF_STAGE5_EASY"):
-                StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Win WorldEater", 0.1f));
-                break;
-            case ("HF_STAGE6_EASY"):
-                StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Win Majinn", 0.1f));
-                break;
-            case ("HF_STAGE8_EASY"):
-                StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Win Lilith", 0.1f));
-                break;
-            case ("HF_STAGE9_EASY"):
-                StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Win Satan", 0.1f));
-                break;
-            case ("E_STAGE2_EASY"):
-                // As in Start, the id is read at call time, so a change to
-                // Statics.selectedStageDetail between Start and this call selects a different
-                // case.
-                StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Win FullBuster", 0.1f));
-                break;
-            case ("E_STAGE3_EASY"):
-                StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Win Kungfu Sensei", 0.1f));
-                break;
-            case ("E_STAGE6_EASY"):
-                StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Win Madscientist", 0.1f));
-                break;
-            case ("E_STAGE7_EASY"):
-                StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Win Petmaster", 0.1f));
-                break;
-            case ("E_STAGE8_EASY"):
-                StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Win Spacecadet", 0.1f));
-                break;
-            case ("FK_STAGE2_EASY"):
-                StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Win Geomancer", 0.1f));
-                break;
-            case ("FK_STAGE5_EASY"):
-                StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Win Wizard", 0.1f));
-                break;
-            case ("FK_STAGE7_EASY"):
-                StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Win Dragonrider", 0.1f));
-                break;
-            case ("FK_STAGE9_EASY"):
-                // FK_STAGE9_EASY is the last matched id; any later id, including C_STAGE6_EASY and
-                // C_STAGE7_EASY, starts nothing.
-                StartCoroutine(DialogueManager.instance.StartDialogueWithDelay("Win Queen", 0.1f));
-                break;
-        }
+        // As in Start, the id is read at call time, so a change to Statics.selectedStageDetail
+        // between Start and this call selects a different opponent.
+        StartStageDialogue(false);
     }
 }
